Calling `Close` on a transport that other threads are still using is unsafe. The disconnect message can land in the middle of a service message that another thread is sending, so the peer reads garbage. Two overlapping `Close` calls, or a `Close` during a non-waiting `GetMessage`, can fail with a `NullReferenceException`. `Close` should let a running send finish first, but wait no more than about two seconds and then drop the connection without a disconnect message. One call should do the closing, and others should return quietly. The socket must be released even if shutdown fails, and an overlapping poll should return null.

The rule for writing is stated in `SendMessage`: it locks `_dataSendStream` so that whole service messages from different threads do not interleave, and `SendError` takes the same lock. `Close` breaks that rule. It calls `WriteMessage` with a `TelvarenUaTcpMessageDisconnect` and holds no lock at all. `WriteMessage` bypasses the data send stream and flushes at once, so nothing further down delays those bytes until a running service message is complete.

Take thread A inside the locked part of `SendMessage`, with half of its object written, while thread B calls `Close`. Under the present lines B sees `_socket.Connected` as true and writes the disconnect message immediately. The peer is still reading the object, so it takes those bytes as part of A's data. It probably fails to deserialise the message, or builds a wrong one, instead of seeing an orderly disconnect.

The second problem is the field itself. `Close` reads `_socket` repeatedly and sets it to null only at the end. If two threads call `Close` together, both can pass the null check and both can write a disconnect message. If the first then reaches `_socket = null` while the second is on its way to `_socket.Shutdown`, the second gets a `NullReferenceException`. The overlap is plausible, because one thread may be closing on purpose while another closes after a failure.

`GetMessage` has the same weakness. It asks `this.Connected` and afterwards reads `_socket.Available`. For `GetMessage(false)`, `Connected` can return true, `Close` can set the field to null on another thread, and the next check then dereferences null. The `Connected` getter does the same in miniature, because it tests `_socket` for null and then reads the field again.

For the write side, the lock to use is the one that already exists. I consider a separate lock object, but then `SendMessage` and `SendError` would have to move to it, and locking on something that always exists would alter how they behave when `_dataSendStream` is still null. Taking the lock on `_dataSendStream` in `Close` leaves both senders alone and only brings the one exception under the rule.

A plain `lock` in `Close` would be wrong, though. A sender can be stuck because the peer has stopped reading, and today `Shutdown` is what breaks it loose. If `Close` waited without a limit, it would hang behind the very send it is supposed to end. So I use `Monitor.TryEnter` with a limit of 2000 milliseconds. If the lock is obtained, the disconnect message goes out between whole messages. If it is not, the disconnect message is skipped and the socket is shut down anyway.

Skipping the message is the right fallback. After two seconds the peer is either not reading or in the middle of a very long message, and a disconnect message written then would only corrupt that data. An abruptly ended connection is something the peer has to cope with in any case. The price is that `Close` can now take up to about two seconds when a send is in progress, whereas a `Close` with no sender active gets the lock at once.

The shutdown belongs inside the lock when the lock is held. If `Close` released it straight after writing the disconnect message, a sender queued on `_dataSendStream` could slip a service message in after it. With `Shutdown` done before `Monitor.Exit`, that sender finds a connection that no longer accepts data, and its write fails. A write on a closed transport probably fails in much the same way today.

`_dataSendStream` can be null when `Close` runs. A server transport is constructed first and `AcceptHandshake` is called on it afterwards, so a failed handshake probably closes before the stream exists. `Monitor.TryEnter` would throw on null, so a missing send stream counts as permission to write, because no service message can be under way without it. The release in the `finally` block has to check both that there is a stream and that the lock was obtained.

For the field, I let `Interlocked.Exchange` take the socket out of `_socket` and put null in its place in one step. Exactly one caller receives the socket and does the work, and every other caller receives null and returns. With two overlapping calls, the present lines may write two disconnect messages or throw. The new lines attempt at most one, and the second call returns without an exception. It may return before the first has finished, which suits a method whose later calls are already meant to be no-ops.

Taking the socket out first has a consequence for errors. At present a `Shutdown` that throws leaves `_socket` set, so another `Close` can try again. Once the field is cleared at the start, no later call can reach the socket, so `socket.Close()` has to sit in a `finally` block. The exception from `Shutdown` still reaches the caller as it does now, but the socket is released on that path too. A failed write of the disconnect message stays ignored.

Clearing the field early also means that `Connected` turns false before the disconnect message is written. I think this is more truthful, since nobody should start new work on a transport that is closing. It does make the gap between two reads of `_socket` matter more, which is why `Connected` and `GetMessage` each need to read the field once into a local variable. In `GetMessage` the local socket may be closed between the check and `Available`, and it then throws `ObjectDisposedException`. I turn that into null, which is the result the method already gives for a transport that is not connected. Only the `Available` check gets this treatment, so a read that is already waiting for data when `Close` runs still ends with whatever the stream throws.

`Close` can also be called by a thread that already holds the lock on `_dataSendStream`. Monitors are re-entrant, so that thread gets the lock immediately and does not wait for itself. A thread that holds the lock on `_dataReceiveStream` while it closes may wait for a sender, but only up to the limit. Even if some sender were waiting on the receive side, the result would be a delay and not a deadlock.

A test should run a connected pair over the loopback interface. With a message whose serialisation pauses halfway, calling `Close` from a second thread should let the peer read the whole message and then the disconnect. If the pause lasts longer than 2000 milliseconds, `Close` should still return and the peer should see no disconnect bytes inside the message. Two further cases should start several `Close` calls together, and run `GetMessage(false)` in a loop during a `Close`, and check that no `NullReferenceException` appears. A plain `Close` on an idle connection should still send its disconnect message.

@@ -12,6 +12,7 @@
 using System.Net.Sockets;
 using System.Net;
 using System.IO;
+using System.Threading;
 using Cognex.Telvaren.Diagnostics;
 using Cognex.Telvaren.Serialization;
 using Cognex.Telvaren.Serialization.Implementation;
@@ -61,6 +62,12 @@
 
 		public const int DefaultPortNumber = 21897;
 
+		/// <summary>
+		/// Longest time in milliseconds that Close waits for a running send before it drops the
+		/// connection without a disconnect message.
+		/// </summary>
+		private const int DisconnectLockTimeout = 2000;
+
 		private Guid	_connectionId = Guid.Empty;
 
 		/// <summary>
@@ -121,19 +128,53 @@
 
 		public bool Connected
 		{
-			get { return _socket != null && _socket.Connected;}
+			get
+			{
+				// Close may set _socket to null on another thread, so the field is read once.
+				Socket socket = _socket;
+				return socket != null && socket.Connected;
+			}
 		}
 
 		/// <summary>
-		/// A disconnect message is attempted only while the socket is still connected. A failed
-		/// send is ignored so that shutdown and close still run. Setting _socket to null makes
-		/// Connected false and turns later Close calls into no-ops.
+		/// Only the call that takes the socket out of _socket does the closing. Connected turns
+		/// false at once, and any other Close call, later or on another thread, is a no-op. The
+		/// socket is closed even when the shutdown throws.
 		/// </summary>
 		public void Close()
 		{
-			if (_socket != null)
-			{
-				if (_socket.Connected)
+			Socket socket = Interlocked.Exchange(ref _socket, null);
+			if (socket == null)
+			{
+				return;
+			}
+			try
+			{
+				if (socket.Connected)
+				{
+					Disconnect(socket);
+				}
+			}
+			finally
+			{
+				socket.Close();
+			}
+		}
+
+		/// <summary>
+		/// Sends the disconnect message between whole service messages and shuts the socket down.
+		/// A failed send is ignored so that the shutdown still runs.
+		/// </summary>
+		private void Disconnect(Socket socket)
+		{
+			// Without a send stream no service message can be under way, so there is nothing to
+			// wait for. A sender that keeps the lock too long may be stuck, and then only the
+			// shutdown can release it.
+			TelvarenUaTcpDataSendStream sendStream = _dataSendStream;
+			bool mayWrite = sendStream == null || Monitor.TryEnter(sendStream, DisconnectLockTimeout);
+			try
+			{
+				if (mayWrite)
 				{
 					try
 					{
@@ -142,11 +183,17 @@
 					catch
 					{
 					}
-					_connectionId = Guid.Empty;
-					_socket.Shutdown(SocketShutdown.Both);
-				}
-				_socket.Close();
-				_socket = null;
+				}
+				_connectionId = Guid.Empty;
+				// Still under the lock, so that no waiting sender can write after the disconnect.
+				socket.Shutdown(SocketShutdown.Both);
+			}
+			finally
+			{
+				if (sendStream != null && mayWrite)
+				{
+					Monitor.Exit(sendStream);
+				}
 			}
 		}
 
@@ -160,7 +207,8 @@
 			)
 		{
 			// Locking the send stream serialises whole service messages from different threads so
-			// their bytes do not interleave. SendError takes the same lock.
+			// their bytes do not interleave. SendError takes the same lock, and so does Close for
+			// its disconnect message.
 			lock (_dataSendStream)
 			{
 				// Begin and End bracket the serialised object so the send stream frames it under
@@ -207,14 +255,24 @@
 			// Reads from different threads are serialised on the receive stream.
 			lock (_dataReceiveStream)
 			{
-				if (!this.Connected)
+				// Close may set _socket to null on another thread, so the field is read once.
+				Socket socket = _socket;
+				if (socket == null || !socket.Connected)
 				{
 					return null;
 				}
-				// With wait false, this returns null at once when no bytes are buffered, so
-				// polling callers do not block.
-				if (!wait && _socket.Available == 0)
-				{
+				try
+				{
+					// With wait false, this returns null at once when no bytes are buffered, so
+					// polling callers do not block.
+					if (!wait && socket.Available == 0)
+					{
+						return null;
+					}
+				}
+				catch (ObjectDisposedException)
+				{
+					// Closed since the check above, which counts as not connected.
 					return null;
 				}
 				// Only a data header leads to a service message. Control messages such as abort or
@@ -276,7 +334,9 @@
 			TelvarenUaTcpMessage	msg
 			)
 		{
-			// Control messages bypass the data send stream and are flushed at once.
+			// Control messages bypass the data send stream and are flushed at once. After the
+			// handshake, callers hold the lock on _dataSendStream so that a control message cannot
+			// land inside a service message from another thread.
 			msg.Write(_binaryWriter.RawBinaryWriter);
 			_binaryWriter.Flush();
 		}
